The round-trip tests for RegistryData each pin only one example of the things they claim to cover. Only Ssl3 and Once are ever saved and loaded back. Only BypassProxy is saved among the proxy modes. The exclusivity check only turns on UseIEProxy. The MakeLog check never shows that a save replaces a log mask that is already there. A mapping that drops one enum value or one proxy mode would pass today.

Every SSL type and basic auth mode should come back as saved, and each proxy mode should be checked both ways. A MakeLog save should be shown to overwrite the opposite setting.

The test class exercises RegistryData against a throwaway registry key. The constructor clears that key before each test. Its header comment promises five things: every property survives SaveData and LoadData, bad values take their defaults, the proxy flags stay exclusive, the SSL type lands where LoadSecurityNetworkProtocolType reads it, and MakeLog writes the client log values. Each promise is backed by a single sample. I want to widen the samples so that each promise holds for every value the type allows, without weakening any check that is already there.

Start with the enums. EverySettingIsSavedAndLoadedBack sets SslType to QcchSslTypes.Ssl3 and AddBasicAuthHeader to AddBasicAuthHeaderModes.Once, then compares every public property of the saved object with a freshly loaded one. Three more values turn up elsewhere. Tls is saved in SslTypeIsSavedWhereTheClientReadsIt, and Default and DoNotAdd appear as defaults. Suppose the save writes the name and the load parses it back, or a switch maps values to stored text. A member that is missing from that mapping silently loads as the default, and nothing here would notice. The defaults test even shows that an unknown stored name like "Tls13" falls back to Default. So a forgotten member gives no error; it quietly turns into Default.

For those two enums I want a test that walks Enum.GetValues and, for each value, does LoadNew, sets the property, calls SaveData, calls LoadNew again and asserts the value matches. A member added to the enum later is then covered without anyone touching the test. I considered an xUnit Theory fed by MemberData, which would report each value as its own case. But that needs a public test method whose parameter type is QcchSslTypes or AddBasicAuthHeaderModes. I have not checked that those enums are public and not internal types exposed to the test assembly. If they are internal, the public signature does not compile. A Fact with a loop inside avoids the question entirely. The loop does not need the key cleared between values, because each SaveData overwrites the same value that LoadData reads. The only new dependency is Enum, so the file gains using System.

As an example, take a value such as Tls. Today it is checked only indirectly, through LoadSecurityNetworkProtocolType returning SecurityProtocolType.Tls, and never through RegistryData.LoadData. With the loop, the Tls pass saves Tls and asserts that RegistryCollection.LoadNew().SslType equals Tls. The Default pass saves Default and expects Default back. That holds whether SaveData writes a name or the loader falls back, so Default cannot give a false failure.

I place the SSL loop after SslTypeIsSavedWhereTheClientReadsIt, next to the other SSL check. The basic auth loop goes after AbsentOrUnreadableValuesTakeTheirDefaults, whose last lines are about AddBasicAuthHeader falling back to DoNotAdd. That way each new test sits beside the existing one about the same setting.

Next come the proxy modes. TurningOneProxyModeOnTurnsTheOthersOff builds a RegistryData without LoadData, sets UseProxy true and BypassProxy false, then sets UseIEProxy true. It asserts UseProxy and BypassProxy are false and UseIEProxy true. That covers one direction only: UseIEProxy switching off UseProxy. It never shows UseProxy turning off the others, BypassProxy turning off the others, or anything turning off an active BypassProxy. The header says the flags stay exclusive, so all six ordered pairs should be pinned.

I keep the existing Fact untouched and add a Theory over the three property names as strings: "UseProxy", "UseIEProxy" and "BypassProxy". String parameters sidestep the accessibility concern. Two small private static helpers work by reflection on typeof(RegistryData), the same reflection the round-trip test already uses through GetProperties. One helper sets a named property to true. The other asserts that the named property is true and the other two are false, with a message naming the offending flag. A plain Assert.Equal on booleans would only say expected True, actual False, which is useless when three flags are checked in a loop. The three names live in one static array so both helpers and the loops agree on them.

Inside the Theory, for each other mode, I turn the other mode on and assert it alone is on. Then I turn the case's mode on and assert that only that one is on. Take mode "UseProxy". The first pass turns on UseIEProxy, checks it alone is on, then turns on UseProxy and checks UseIEProxy went off. The second pass does the same with BypassProxy. Across the three cases every ordered pair appears once as "other, then mode". Like the existing test, this uses only setters on an object built with new RegistryData(RegistryCollection.TestKey), so it reads nothing from the registry. I do not assume anything about the initial flag values of such an object. Every assertion comes after at least one flag has been turned on, and exclusivity then decides the others.

The round trip of proxy modes has the same gap. EverySettingIsSavedAndLoadedBack sets only BypassProxy, and its comment notes that UseProxy and UseIEProxy must load back false. A bug where UseIEProxy is saved but not loaded, or loaded into the wrong flag, would pass. A second Theory over the same three names fixes this. It does LoadNew, turns the mode on, saves, loads again and applies the same only-this-one-is-on assertion to the loaded object. That pins both that the chosen flag survives and that the other two come back off.

For MakeLog, the Theory sets MakeLog, saves, and asserts that CLIENT_LOG_DEBUG and CLIENT_LOG_MASK under WEB_CLNT_DEBUG_PATH hold "ALL" or "None". That path is not the test key, so the constructor's Clear probably does not touch it. The false case may therefore be reading a "None" left by an earlier run, or by the product itself, rather than one written by this save. The assertion would pass even if SaveData skipped writing "None" when MakeLog is false. To make each case prove the write, I save the opposite setting first on the same object, then set the wanted value and save again. For makeLog false, the first save writes "ALL". The check for "None" then passes only if the second save really overwrote both values. I update the summary above the Theory to say so.

The remaining assertions in that test stay as they are: the "HTML" style check and the final check that RegistryCollection.LoadNew().MakeLog equals makeLog. Both still follow from the last save. Nothing is loosened anywhere. EverySettingIsSavedAndLoadedBack, the defaults test and the original exclusivity Fact keep every assertion.

Finally, the file's header comment lists what the tests check. It is not false after the new tests, but it would undersell them. I extend it to mention that every SSL type, basic auth mode and proxy mode round-trips, that exclusivity holds whichever flag is turned on, and that MakeLog writes its values on every save. No production code changes, and no names other files might use are touched. Only the test class gains private helpers and tests.

@@ -1,9 +1,12 @@
 /*
  * Round-trips RegistryData through the test key. The tests check that every property survives
- * SaveData and LoadData, that absent or bad values take their defaults, and that the proxy flags
- * stay exclusive. They also check that the SSL type lands where LoadSecurityNetworkProtocolType
- * reads it and that MakeLog writes the client log values.
+ * SaveData and LoadData, that every SSL type, basic auth header mode and proxy mode comes back as
+ * saved, that absent or bad values take their defaults, and that the proxy flags stay exclusive
+ * whichever one is turned on. They also check that the SSL type lands where
+ * LoadSecurityNetworkProtocolType reads it and that MakeLog writes the client log values on every
+ * save, overwriting what an earlier save wrote.
  */
+using System;
 using System.Net;
 using System.Reflection;
 using Xunit;
@@ -91,6 +94,40 @@
         }
 
         [Fact]
+        public void EveryAddBasicAuthHeaderModeIsSavedAndLoadedBack()
+        {
+            // Walks the enum, so a mode added later is covered too. Each save overwrites the one
+            // before, so the key needs no clearing between modes.
+            foreach (AddBasicAuthHeaderModes mode in Enum.GetValues(typeof(AddBasicAuthHeaderModes)))
+            {
+                RegistryData data = RegistryCollection.LoadNew();
+                data.AddBasicAuthHeader = mode;
+                data.SaveData();
+
+                Assert.Equal(mode, RegistryCollection.LoadNew().AddBasicAuthHeader);
+            }
+        }
+
+        /// <summary>
+        /// The three proxy mode properties, of which at most one may be on.
+        /// </summary>
+        private static readonly string[] ProxyModes = { "UseProxy", "UseIEProxy", "BypassProxy" };
+
+        private static void TurnOn(RegistryData data, string mode)
+        {
+            typeof(RegistryData).GetProperty(mode).SetValue(data, true, null);
+        }
+
+        private static void AssertOnlyOn(RegistryData data, string mode)
+        {
+            foreach (string other in ProxyModes)
+            {
+                bool isOn = (bool)typeof(RegistryData).GetProperty(other).GetValue(data, null);
+                Assert.True(isOn == (other == mode), other + " should be " + (other == mode) + " when " + mode + " is on");
+            }
+        }
+
+        [Fact]
         public void TurningOneProxyModeOnTurnsTheOthersOff()
         {
             // LoadData is not called, so only the setters are tested and nothing is read from the
@@ -109,6 +146,41 @@
             Assert.False(data.BypassProxy);
         }
 
+        [Theory]
+        [InlineData("UseProxy")]
+        [InlineData("UseIEProxy")]
+        [InlineData("BypassProxy")]
+        public void EachProxyModeTurnsEachOtherModeOff(string mode)
+        {
+            // Like the test above, only the setters are used. Each other mode is turned on in
+            // turn and mode is turned on over it, so the three cases cover all six orderings.
+            RegistryData data = new RegistryData(RegistryCollection.TestKey);
+            foreach (string other in ProxyModes)
+            {
+                if (other == mode)
+                {
+                    continue;
+                }
+                TurnOn(data, other);
+                AssertOnlyOn(data, other);
+                TurnOn(data, mode);
+                AssertOnlyOn(data, mode);
+            }
+        }
+
+        [Theory]
+        [InlineData("UseProxy")]
+        [InlineData("UseIEProxy")]
+        [InlineData("BypassProxy")]
+        public void EachProxyModeIsSavedAndLoadedBack(string mode)
+        {
+            RegistryData data = RegistryCollection.LoadNew();
+            TurnOn(data, mode);
+            data.SaveData();
+
+            AssertOnlyOn(RegistryCollection.LoadNew(), mode);
+        }
+
         [Fact]
         public void SslTypeIsSavedWhereTheClientReadsIt()
         {
@@ -123,8 +195,24 @@
             Assert.Equal(SecurityProtocolType.Tls, new ConfigurationHelper().LoadSecurityNetworkProtocolType(RegistryCollection.TestKey));
         }
 
+        [Fact]
+        public void EverySslTypeIsSavedAndLoadedBack()
+        {
+            // Walks the enum, so a type added later is covered too. Each save overwrites the one
+            // before, so the key needs no clearing between types.
+            foreach (QcchSslTypes sslType in Enum.GetValues(typeof(QcchSslTypes)))
+            {
+                RegistryData data = RegistryCollection.LoadNew();
+                data.SslType = sslType;
+                data.SaveData();
+
+                Assert.Equal(sslType, RegistryCollection.LoadNew().SslType);
+            }
+        }
+
         /// <summary>
-        /// True must write "ALL" and false must write "None", to both log values.
+        /// True must write "ALL" and false must write "None", to both log values. The opposite
+        /// setting is saved first, so the second save has to overwrite what the first one wrote.
         /// </summary>
         [Theory]
         [InlineData(true, "ALL")]
@@ -132,6 +220,8 @@
         public void MakeLogSetsTheClientLog(bool makeLog, string mask)
         {
             RegistryData data = RegistryCollection.LoadNew();
+            data.MakeLog = !makeLog;
+            data.SaveData();
             data.MakeLog = makeLog;
             data.SaveData();
 
